Passive rows that change attack or damage taken by a fixed amount take effect in battle, but the player never sees it. ShowHintIcon only raises an icon for the multiplicative form, and the fixed form just writes a log line. Players should get the same hint whichever form a row uses, in the cases where an icon already exists: less damage taken for the team or all enemies, more attack for the team, less attack for all enemies. The shown direction must agree with the value applied. The log for fixed enemy attack changes should also say attack, not damage.

ShowHintIcon handles two kinds of row, damage taken and ATK, and for each it looks at whether the target is the role side or the enemy side. Inside each of those four cases it splits on StateParameter2. With a value of 1 it compares StateParameter3 against TGlobal.s_ThousandBase and, in one direction, raises an icon. With a value of 2 it looks at StateParameter4, writes an "add" or "sub" log line and stops. No fixed-value path reaches TTeamBuffAgent or TEnemyManager at all.

That is a gap and not a deliberate limit, as far as I can judge from the code. AddBuffByAddSub registers a real buff with the same TimesLeft as its multiplicative counterpart, so a fixed reduction in damage taken protects the team for as many rounds as a factor would. The hint for that duration is missing only because the icon call sits inside the multiplicative branch.

The information needed to pick an icon is simply whether the row raises or lowers its property. For a factor, that is the comparison already in use: at or above s_ThousandBase counts as up, below it counts as down. I keep that boundary exactly, including the neutral factor equal to s_ThousandBase, which today gives the team an ATK_UP icon. Changing it would alter hints that existing rows produce, and nobody needs that here.

For a fixed amount, the direction is the sign of the value that AddBuffByAddSub stores. This is where a careless version would go wrong. The log branches in ShowHintIcon recognise only StateParameter4 values 1 and 2, but the buff builder first stores StateParameter3 as it stands and negates it only for 2. A row with StateParameter4 at 0 therefore does add its amount, and an icon keyed on the value 1 would miss it.

So I want one place that answers what a fixed-value row changes the property by, and I want the buff and the hint both to ask it. GetFixedChange returns the negated StateParameter3 for PARAMETER_FOUR.SUB and the plain value otherwise. AddBuffByAddSub passes that to SetValue once, where it currently sets a value and then sets it again inside each branch. SetValue is probably a plain setter, since the present code already relies on the second call replacing the first. The stored results are the same for every code.

On top of that I put two questions, RaisesProperty and LowersProperty. Two are needed and not one with a negation, because a fixed amount of zero is neither, and any other StateParameter2 is neither as well. Both return false in those cases, so no icon claims a change that does not happen. For a factor the two are exact opposites, which matches the present if and else.

The alternative the code itself suggests is to copy the ShowBuff and ShowAllMonsterBuff calls into the add and sub branches. It would be shorter, but it would repeat the enemy-selection check in two more spots and put the sign rule in a second method, where it could drift from the builder. It would also still need an extra case for StateParameter4 at 0. Asking for the direction once, after the log, makes each of the four cases read as a log followed by a single icon decision.

Take a team row for damage taken with StateParameter2 = 2, StateParameter3 = 50, StateParameter4 = 2 and three rounds. At present it logs "player damaged...sub50,3 rounds left" and shows nothing. Afterwards it logs the same text, GetFixedChange gives -50, LowersProperty is true, and the team gets DAMAGED_DOWN for 3. With StateParameter4 = 1 the change is +50, so there is the log and still no icon, which mirrors how a factor at or above s_ThousandBase behaves for damage taken.

Take a team ATK row with StateParameter2 = 2, StateParameter3 = 50 and StateParameter4 = 0. The builder stores +50 today, while ShowHintIcon neither logs nor shows anything. Afterwards the change is +50, RaisesProperty is true and ATK_UP appears. I leave the log silent for that code, because "add" and "sub" are names for 1 and 2. If the row's StateParameter3 were negative, the icon would follow the stored sign, which is the truth the player cares about.

Enemy icons keep their existing condition. ShowAllMonsterBuff covers every monster, so it may only be used when TargetParameter1 selects ALL; a fixed change aimed at a subset must not light up the whole field. I move that check together with the call into one small method, so both enemy cases apply it to both forms. The icons still receive m_TimeModeCount and the current frame count.

I do not add hints for the opposite directions, such as lower ATK for the team or more damage taken. The factor form shows none of these today, and whether the team panel has art for them has to be checked separately. The aim is that the two forms match each other, not that every direction gets an icon.

The log lines gain small helpers because their bodies otherwise repeat across the four cases. The texts stay as they are, with one exception: the fixed enemy ATK case currently writes "enemy damaged...", copied from the damage case, and that is misleading when someone checks why an attack icon appeared. It becomes "enemy atk...". The team ATK factor case logs nothing now and continues to log nothing.

Other code creates this class through ScriptableObject.CreateInstance, and that remains enough, since no new state or setup is involved. The new methods are private and the signatures of AddBuffByAddSub and ShowHintIcon stay put. The comments on PARAMETER_FOUR and on ShowHintIcon describe the old rule, as does the file's opening remark about a few cases, so they need to say that both forms count.

A test should pin the four icon cases in both forms, with StateParameter4 at 0, 1 and 2 for the fixed one, and confirm that a zero amount shows nothing. It should check a factor exactly at s_ThousandBase and one just below it, so the old boundary is held. For enemies it should use a fixed ATK reduction once with ALL and once with another selection, expecting ATK_DOWN only in the first. Finally it should confirm that the value AddBuffByAddSub stores has the sign the icon implies.

@@ -5,8 +5,8 @@
  * builder helpers copy the same row fields into a new ScriptableObject buff: StateParameter3 is
  * the magnitude, StateParameter4 the add/sub sign, StateCount the buff type and m_TimeModeCount
  * the starting TimesLeft. The cooldown code instead edits the role's cooldown field directly, and
- * ShowHintIcon, separate from DoIt, only raises team or monster icons for a few damage-taken and
- * attack cases.
+ * ShowHintIcon, separate from DoIt, only raises team or monster icons for some damage-taken and
+ * attack changes, judging multiplicative and additive rows by the direction of their effect.
  */
 using UnityEngine;
 
@@ -53,8 +53,9 @@
     }
 
     /// <summary>
-    /// StateParameter4 codes; in AddBuffByAddSub only SUB (2) flips the sign, while the cooldown
-    /// branch in DoIt treats every value except ADD (1) as a subtraction.
+    /// StateParameter4 codes; for fixed-value buffs and their hint icons only SUB (2) flips the
+    /// sign (see GetFixedChange), while the cooldown branch in DoIt treats every value except
+    /// ADD (1) as a subtraction.
     /// </summary>
     public enum PARAMETER_FOUR : int
     {
@@ -108,10 +109,10 @@
         buff.Owner = this;
         buff.BuffOwner = m_OwnerRole;
         buff.e_Type = (TPropertyBase.BUFF_TYPE)m_StateData.StateCount;
-        buff.SetValue(m_StateData.StateParameter3);
+        // The hint icons read the same signed amount, so they always agree with the stored value.
+        buff.SetValue(GetFixedChange());
         if (m_StateData.StateParameter4 == 1)
         {
-            buff.SetValue(m_StateData.StateParameter3);
             TDebug.Log("add add buff of " + iType + " to " + iRole.name + " with value " 
                 + m_StateData.StateParameter3 + ",count " + (TPropertyBase.BUFF_TYPE)m_StateData.StateCount + ",mode " + (TGlobalEnum.TIME_MODE)m_StateData.TimeMode + ",count " + m_TimeModeCount);
         }
@@ -119,7 +120,6 @@
         {
             // The log below still prints the unsigned StateParameter3 even though the stored value
             // is negated.
-            buff.SetValue(-m_StateData.StateParameter3);
             TDebug.Log("add sub buff of " + iType + " to " + iRole.name + " with value " 
                 + m_StateData.StateParameter3 + ",count " + (TPropertyBase.BUFF_TYPE)m_StateData.StateCount + ",mode " + (TGlobalEnum.TIME_MODE)m_StateData.TimeMode + ",count " + m_TimeModeCount);
         }
@@ -127,6 +127,53 @@
         buff.TimeMode = (TGlobalEnum.TIME_MODE)m_StateData.TimeMode;
         buff.TimesLeft = m_TimeModeCount;
         iRole.BattleRoleData.AddBuff(iType, buff);
+    }
+
+    /// <summary>
+    /// Signed amount of a fixed-value row: StateParameter3 negated when StateParameter4 is SUB (2),
+    /// and unchanged for every other code, including 0.
+    /// </summary>
+    private int GetFixedChange()
+    {
+        if (m_StateData.StateParameter4 == (int)PARAMETER_FOUR.SUB)
+        {
+            return -m_StateData.StateParameter3;
+        }
+        return m_StateData.StateParameter3;
+    }
+
+    /// <summary>
+    /// True when the row moves its property up. A factor equal to TGlobal.s_ThousandBase counts as
+    /// up; a fixed amount of 0 counts as neither up nor down.
+    /// </summary>
+    private bool RaisesProperty()
+    {
+        if (m_StateData.StateParameter2 == (int)PARAMETER_TWO.MULTIPLY)
+        {
+            return m_StateData.StateParameter3 >= TGlobal.s_ThousandBase;
+        }
+        else if (m_StateData.StateParameter2 == (int)PARAMETER_TWO.FIXEDVALUE)
+        {
+            return GetFixedChange() > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the row moves its property down: a factor below TGlobal.s_ThousandBase or a
+    /// negative fixed amount.
+    /// </summary>
+    private bool LowersProperty()
+    {
+        if (m_StateData.StateParameter2 == (int)PARAMETER_TWO.MULTIPLY)
+        {
+            return m_StateData.StateParameter3 < TGlobal.s_ThousandBase;
+        }
+        else if (m_StateData.StateParameter2 == (int)PARAMETER_TWO.FIXEDVALUE)
+        {
+            return GetFixedChange() < 0;
+        }
+        return false;
     }
 
     /// <summary>
@@ -371,10 +418,56 @@
     }
 
     /// <summary>
-    /// Only damage-taken (5) and ATK (2) rows reach any UI, and most of their paths just log; an
-    /// icon is shown only for a multiplicative change, with the factor compared against
-    /// TGlobal.s_ThousandBase to tell up from down. Symbol and board targets (3, 4) produce
-    /// nothing.
+    /// Shows iIcon on the team for m_TimeModeCount, passed with the current frame count.
+    /// </summary>
+    private void ShowTeamIcon(TGlobalEnum.BUFF_TYPE iIcon)
+    {
+        TTeamBuffAgent.Instance.ShowBuff(iIcon, m_TimeModeCount, Time.frameCount);
+    }
+
+    /// <summary>
+    /// Shows iIcon on every monster. TargetParameter1 is read as an enemy-selection code, and
+    /// nothing is shown unless it selects ALL.
+    /// </summary>
+    private void ShowMonsterIcon(TGlobalEnum.BUFF_TYPE iIcon)
+    {
+        TGlobalEnum.TARGET_ENEMY_PARAMETER targetType = (TGlobalEnum.TARGET_ENEMY_PARAMETER)m_StateData.TargetParameter1;
+        if (targetType == TGlobalEnum.TARGET_ENEMY_PARAMETER.ALL)
+        {
+            TEnemyManager.Instance.ShowAllMonsterBuff(iIcon, m_TimeModeCount, Time.frameCount);
+        }
+    }
+
+    /// <summary>
+    /// Logs a multiplicative change; iIsBuff tells whether it favours the side named in iSubject.
+    /// </summary>
+    private void LogMultiplyHint(string iSubject, bool iIsBuff)
+    {
+        string effect = iIsBuff ? " buff..." : " debuff...";
+        TDebug.Log(iSubject + effect + "mul " + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds");
+    }
+
+    /// <summary>
+    /// Logs a fixed-value change with the unsigned StateParameter3; only StateParameter4 codes 1
+    /// and 2 write a line.
+    /// </summary>
+    private void LogFixedHint(string iSubject)
+    {
+        if (m_StateData.StateParameter4 == (int)PARAMETER_FOUR.ADD)
+        {
+            TDebug.Log(iSubject + "..." + "add" + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds left");
+        }
+        else if (m_StateData.StateParameter4 == (int)PARAMETER_FOUR.SUB)
+        {
+            TDebug.Log(iSubject + "..." + "sub" + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds left");
+        }
+    }
+
+    /// <summary>
+    /// Only damage-taken (5) and ATK (2) rows reach any UI. Multiplicative and fixed-value rows
+    /// are treated alike: RaisesProperty and LowersProperty tell up from down. Icons cover less
+    /// damage taken on either side, more ATK for the team and less ATK for the enemies; the
+    /// opposite directions show none. Symbol and board targets (3, 4) produce nothing.
     /// </summary>
     public override void ShowHintIcon()
     {
@@ -384,69 +477,33 @@
             {
                 if (m_StateData.StateParameter2 == 1) //*
                 {
-                    // For damage taken, a factor at or above s_ThousandBase is logged as a debuff
-                    // with no icon; below it, the team gets a DAMAGED_DOWN icon for
-                    // m_TimeModeCount, passed with the current frame count.
-                    if (m_StateData.StateParameter3 >= TGlobal.s_ThousandBase)
-                    {
-                        //debuff
-                        TDebug.Log("player damaged debuff..." + "mul " + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds");
-                    }
-                    else
-                    {
-                        //buff
-                        TDebug.Log("player damaged buff..." + "mul " + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds");
-                        TTeamBuffAgent.Instance.ShowBuff(TGlobalEnum.BUFF_TYPE.DAMAGED_DOWN, m_TimeModeCount, Time.frameCount);
-                    }
+                    LogMultiplyHint("player damaged", LowersProperty());
                 }
                 else if (m_StateData.StateParameter2 == 2) //加減
                 {
-                    if (m_StateData.StateParameter4 == 1)
-                    {
-                        //add
-                        TDebug.Log("player damaged..." + "add" + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds left");
-                    }
-                    else if (m_StateData.StateParameter4 == 2)
-                    {
-                        //sub
-                        TDebug.Log("player damaged..." + "sub" + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds left");
-                    }
+                    LogFixedHint("player damaged");
+                }
+
+                // Taking less damage is the good direction; taking more is logged without an icon.
+                if (LowersProperty())
+                {
+                    ShowTeamIcon(TGlobalEnum.BUFF_TYPE.DAMAGED_DOWN);
                 }
             }
             else if (m_StateData.TargetType == 2) //Enemy
             {
                 if (m_StateData.StateParameter2 == 1) //*
                 {
-                    if (m_StateData.StateParameter3 >= TGlobal.s_ThousandBase)
-                    {
-                        //debuff
-                        TDebug.Log("enemy damaged debuff..." + "mul " + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds");
-                    }
-                    else
-                    {
-                        //buff
-                        TDebug.Log("enemy damaged buff..." + "mul " + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds");
-                        // TargetParameter1 is read as an enemy-selection code; the monster icon
-                        // appears only when it selects ALL.
-                        TGlobalEnum.TARGET_ENEMY_PARAMETER targetType = (TGlobalEnum.TARGET_ENEMY_PARAMETER)m_StateData.TargetParameter1;
-                        if (targetType == TGlobalEnum.TARGET_ENEMY_PARAMETER.ALL)
-                        {
-                            TEnemyManager.Instance.ShowAllMonsterBuff(TGlobalEnum.BUFF_TYPE.DAMAGED_DOWN, m_TimeModeCount, Time.frameCount);
-                        }
-                    }
+                    LogMultiplyHint("enemy damaged", LowersProperty());
                 }
                 else if (m_StateData.StateParameter2 == 2) //加減
                 {
-                    if (m_StateData.StateParameter4 == 1)
-                    {
-                        //add
-                        TDebug.Log("enemy damaged..." + "add" + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds left");
-                    }
-                    else if (m_StateData.StateParameter4 == 2)
-                    {
-                        //sub
-                        TDebug.Log("enemy damaged..." + "sub" + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds left");
-                    }
+                    LogFixedHint("enemy damaged");
+                }
+
+                if (LowersProperty())
+                {
+                    ShowMonsterIcon(TGlobalEnum.BUFF_TYPE.DAMAGED_DOWN);
                 }
             }
             else if (m_StateData.TargetType == 3) //Symbol
@@ -460,66 +517,33 @@
         {
             if (m_StateData.TargetType == 1) //Role
             {
+                if (m_StateData.StateParameter2 == 2) //加減
+                {
+                    LogFixedHint("player atk");
+                }
+
+                // For ATK the good direction is up: a raise shows ATK_UP for the team, and a
+                // reduction shows nothing.
+                if (RaisesProperty())
+                {
+                    ShowTeamIcon(TGlobalEnum.BUFF_TYPE.ATK_UP);
+                }
+            }
+            else if (m_StateData.TargetType == 2) //Enemy
+            {
                 if (m_StateData.StateParameter2 == 1) //%
                 {
-                    // For ATK the comparison runs the other way: at or above s_ThousandBase shows
-                    // ATK_UP for the team, and below it shows nothing.
-                    if (m_StateData.StateParameter3 >= TGlobal.s_ThousandBase)
-                    {
-                        TTeamBuffAgent.Instance.ShowBuff(TGlobalEnum.BUFF_TYPE.ATK_UP, m_TimeModeCount, Time.frameCount);
-                    }
-                    else
-                    {
-                    }
+                    LogMultiplyHint("enemy atk", RaisesProperty());
                 }
                 else if (m_StateData.StateParameter2 == 2) //加減
                 {
-                    if (m_StateData.StateParameter4 == 1)
-                    {
-                        //add
-                        TDebug.Log("player atk..." + "add" + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds left");
-                    }
-                    else if (m_StateData.StateParameter4 == 2)
-                    {
-                        //sub
-                        TDebug.Log("player atk..." + "sub" + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds left");
-                    }
-                }
-            }
-            else if (m_StateData.TargetType == 2) //Enemy
-            {
-                if (m_StateData.StateParameter2 == 1) //%
-                {
-                    if (m_StateData.StateParameter3 >= TGlobal.s_ThousandBase)
-                    {
-                        //buff
-                        TDebug.Log("enemy atk buff..." + "mul " + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds");
-                    }
-                    else
-                    {
-                        //debuff
-                        TDebug.Log("enemy atk debuff..." + "mul " + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds");
-                        // Enemy ATK below s_ThousandBase shows ATK_DOWN on all monsters, again
-                        // only when TargetParameter1 is ALL.
-                        TGlobalEnum.TARGET_ENEMY_PARAMETER targetType = (TGlobalEnum.TARGET_ENEMY_PARAMETER)m_StateData.TargetParameter1;
-                        if (targetType == TGlobalEnum.TARGET_ENEMY_PARAMETER.ALL)
-                        {
-                            TEnemyManager.Instance.ShowAllMonsterBuff(TGlobalEnum.BUFF_TYPE.ATK_DOWN, m_TimeModeCount, Time.frameCount);
-                        }
-                    }
-                }
-                else if (m_StateData.StateParameter2 == 2) //加減
-                {
-                    if (m_StateData.StateParameter4 == 1)
-                    {
-                        //add
-                        TDebug.Log("enemy damaged..." + "add" + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds left");
-                    }
-                    else if (m_StateData.StateParameter4 == 2)
-                    {
-                        //sub
-                        TDebug.Log("enemy damaged..." + "sub" + m_StateData.StateParameter3 + "," + m_TimeModeCount + " rounds left");
-                    }
+                    LogFixedHint("enemy atk");
+                }
+
+                // Only a reduction of enemy ATK has an icon; a raise is just logged.
+                if (LowersProperty())
+                {
+                    ShowMonsterIcon(TGlobalEnum.BUFF_TYPE.ATK_DOWN);
                 }
             }
             else if (m_StateData.TargetType == 3) //Symbol
